The icon that marks a hand card as known to the other team is decided only when the card is created. If a card is revealed later with the icon asked for, the icon never appears, and one already showing stays up after the card stops being revealed. The icon should follow later reveal changes, so players can trust it. Reveals that don't ask for the icon must not start showing it.

`Init` sets `revealedIcon` active when the caller asks for it, the game is valid, the owner index is not negative, and `SPlayer.IsRevealedToOpposingTeam` says the other side knows the card. Nothing at the end of `SetReveal` does anything similar: its `showRevealIcon` argument only turns on the `Actionable` highlight. So the argument named after the icon never reaches the icon, and the state chosen at creation is the state the card keeps through every later reveal change.

The condition in `Init` is already the right one, so I want both methods to use it rather than write it twice. I move the test into a private property on the card and the switching into a small private method that takes whether the icon is wanted. These read the card's own `OwnerIndex` and `revealed` instead of the arguments of `Init`, which relies on `Init` having stored both by that point; it probably has, and that is worth checking as I go. In `SetReveal` I make the call after the tracking step, which already sends `RevealedAndRevealedStealthFlags`, so the new flags should be in place there.

The delicate case is a reveal change that doesn't ask for the icon. Remembering the wish from creation and applying it to every later change is tempting, but library cards are created with the icon wanted, and those cards probably become known to everybody once they are played. They would then pick up an icon that says nothing useful. Instead, a change without the request can only keep or drop an icon that is already active. It never switches one on. I read `activeSelf` for that, so no extra field is needed, and nothing new has to be reset when a card object is reused.

Take a card whose icon is off, then call `SetReveal` with flags that include the opposing team and `showRevealIcon` true. Today the highlight comes on and the icon stays off; afterwards both are on. Take a card whose icon is on, then pass 0 for the flags and leave `showRevealIcon` false. Today the icon stays on; afterwards it goes off, provided `IsRevealedToOpposingTeam` answers false for empty flags, as it should. With the icon off and `showRevealIcon` false, it stays off whatever the flags are.

I leave the `Actionable` highlight as it is, since callers that pass true get it today and may depend on it. A card without a `revealedIcon` object is still skipped, and an invalid game or a negative owner still means no icon. A test should pin down four cases: the icon appearing on a requested reveal, disappearing when the opposing team is no longer included, surviving an unrequested change that still includes that team, and staying off when it was off and not requested.

@@ -181,10 +181,7 @@
             isHidden = !Player.IsRevealedToLocalPlayer(revealed);
             Setup();
             UpdateFaceActive();
-            if (revealedIcon != null) {
-                revealedIcon.SetActive(showRevealIcon && GameController.IsGameValid && ownerIndex >= 0
-                    && SPlayer.IsRevealedToOpposingTeam(SceneSingleton<GameController>.Instance.SGame, revealed, ownerIndex));
-            }
+            updateRevealedIcon(showRevealIcon);
         }
         #endregion
 
@@ -541,8 +538,31 @@
             if (trackedZone != CardTracker.TrackedZone.NoChange && Iid.IsValid) {
                 GameController.TrackCard(OwnerIndex, OwnerIndex, Iid, CardGuid, burnState, CardFlags, RevealedAndRevealedStealthFlags, trackedZone);
             }
+            // Without the request an icon already shown is kept or dropped, never newly shown.
+            updateRevealedIcon(showRevealIcon || (revealedIcon != null && revealedIcon.activeSelf));
             if (showRevealIcon && HighlightSelector != null) {
                 HighlightSelector.EnableFlags(HighlightStyleFlags.Actionable, true);
+            }
+        }
+
+        bool isRevealedToOpposingTeam
+        {
+            get
+            {
+                if (!GameController.IsGameValid || OwnerIndex < 0) {
+                    return false;
+                }
+                return SPlayer.IsRevealedToOpposingTeam(SceneSingleton<GameController>.Instance.SGame, revealed, OwnerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the revealed icon when it is wanted and the owner's opponents know the card; hides it otherwise.
+        /// </summary>
+        void updateRevealedIcon(bool wanted)
+        {
+            if (revealedIcon != null) {
+                revealedIcon.SetActive(wanted && isRevealedToOpposingTeam);
             }
         }
 
